A two way binding value announces a change on every assignment, even when the assigned value equals the one it already holds. Handlers that do real work, such as sorting again or adapting a dialog, then run for nothing, and two values that keep each other in step through their handlers never settle. It should be possible to ask an individual binding value to announce only real changes. Existing binding values must behave exactly as they do today unless they ask for this, and the assigned value must be stored in every case. Cover both behaviours with tests.

The setter of Value stores what it is given and then calls OnPropertyChanged("Value") unconditionally. The comment above those two statements says so openly: the change is announced even when the new value equals the old one. So this is a deliberate default and not a slip, but there is no way for an owner of a binding value to choose otherwise. Whoever wants to react to real changes only has to remember the previous value in the handler and compare it there.

That matters because handlers in this program do more than refresh a text box. One on a search text asks for a new sort, and one on the selected printer adapts the dialog elements. There is a harsher case too: if two binding values write to each other from their handlers, each write raises the event again even though nothing differs any more, so the exchange has no natural end. Comparing before announcing gives it one as soon as both sides hold equal values.

The simplest step would be to compare always and drop the notice for equal values everywhere. I reject that. Binding values are used in many view models, and some handler probably relies on being called when the same value is assigned again, for example to force a refresh. I therefore add a boolean property, NotifyOnlyOnChange, which is false unless somebody sets it. A property suits the way these objects are already created, with an object initializer after the parameterless constructor, so a caller simply names it next to Value. A constructor argument would need a second constructor for no gain.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. T is unconstrained, so the == operator is not available, and calling Equals on the held value would fail when it is null. The default comparer handles null on either side, uses the type's own equality where there is one and falls back to reference equality otherwise. The option is tested first, so with it off the comparer is never consulted and no Equals implementation of T starts running in existing code.

The order inside the setter is important. The comparison has to happen before the field is overwritten, otherwise it would always find equality. The assignment itself stays unconditional: two objects can be equal and still be different instances, and a reader of Value should get the one that was assigned last. Only the announcement depends on the result, and it still comes after the store, so a handler reads the new value.

Take an int value that starts at 0 and receives 20, 20 and 0 with one handler attached. Under the present lines the handler runs three times. With the option left off it still runs three times. With the option on it runs twice, for the first 20 and for the 0. Assigning 0 to a fresh int value with the option on stays silent, since 0 is what it already holds. The same goes for null on a fresh string value.

Two limits belong in the property's documentation. A reference type without its own equality that is altered in place and assigned again counts as unchanged, so such owners should leave the option off. An override of Value raises the notice itself, so it has to honour the option on its own. TwoWayBindingItem derives from this class and does raise "Value" itself, so it probably keeps announcing every assignment until it is adapted; since nothing sets the option there today, that can wait.

The tests should count notifications, because a flag cannot tell one call from two. One pins the option: a null assigned to a fresh string value is silent, a first text is announced, the same text again is not, and going back to null is. The other pins the default, where assigning 20 twice gives two notifications, so nobody later turns the comparison on for everyone unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using NUnit.Framework;
@@ -29,6 +30,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Gets and Sets whether an assignment to Value is announced only if the new value differs
+        /// from the old one. The default is false, every assignment is announced then.
+        /// An object which is altered in place and assigned again counts as unchanged.
+        /// An override of Value has to honour this option itself.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
+
         protected void OnPropertyChanged(string property)
         {
             // The delegate is read twice, so a handler removed on another thread between the test
@@ -48,9 +57,16 @@
             get { return _Value; }
             set
             {
-                // The change is announced even when the new value equals the old one.
+                // Without NotifyOnlyOnChange the change is announced even when the new value equals
+                // the old one. The comparison has to be done before the old value is overwritten.
+                bool announce = !this.NotifyOnlyOnChange
+                    || !EqualityComparer<T>.Default.Equals(this._Value, value);
+
                 this._Value = value;
-                this.OnPropertyChanged("Value");
+                if (announce)
+                {
+                    this.OnPropertyChanged("Value");
+                }
             }
         }
     }
@@ -91,6 +107,36 @@
             Assert.AreEqual(5123, cut.Value, "Get oder Set von Value fehlerhaft");
         }
 
+        [Test]
+        public void Test_NotifyOnlyOnChange()
+        {
+            int notifications = 0;
+            TwoWayBindingValue<string> cut = new TwoWayBindingValue<string>() { NotifyOnlyOnChange = true };
+            cut.PropertyChanged += (s, e) => notifications++;
+
+            cut.Value = null;
+            Assert.AreEqual(0, notifications, "Meldung trotz gleichem Wert null");
+
+            cut.Value = "a";
+            cut.Value = "a";
+            Assert.AreEqual(1, notifications, "Nur die erste Zuweisung darf gemeldet werden");
+
+            cut.Value = null;
+            Assert.AreEqual(2, notifications, "Änderung auf null wurde nicht gemeldet");
+        }
+
+        [Test]
+        public void Test_NotifyOnEqualValueByDefault()
+        {
+            int notifications = 0;
+            TwoWayBindingValue<int> cut = new TwoWayBindingValue<int>();
+            cut.PropertyChanged += (s, e) => notifications++;
+
+            cut.Value = 20;
+            cut.Value = 20;
+            Assert.AreEqual(2, notifications, "Jede Zuweisung muss gemeldet werden");
+        }
+
         #endregion
 
         #region privat Testmethods
